An exported sheet opens as a plain grid. Once the user scrolls down or sideways, the heading rows and identifying columns leave the screen, and filters have to be switched on by hand in every sheet. On wide, long exports this makes editing error-prone.

Code that builds a sheet should be able to ask for a number of leading rows and columns to stay in view, and for filter buttons on a chosen row that cover all columns and every row below it. Negative counts and a filter row below one should be rejected. Sheets that ask for neither must be written as they are today.

The worksheet is streamed in one pass. WriteWorksheet opens the root element, writes the columns, the sheet data and the sheet protection, and closes it. Nothing in that sequence describes how the sheet is viewed, and nothing describes a filter, so a spreadsheet program falls back to its defaults: everything scrolls and no column has a filter button. The builder of a sheet has no way to ask for anything else, because the model holds no such wish.

The need is real for this program. The exporter puts its headings in row 1 and a second descriptive row in row 2, and the data sits underneath. Columns are mostly given a width of 15, so a table with many columns is far wider than a screen. A user who scrolls to the middle of such a sheet sees values without headings, and it is easy to type into the wrong column.

Both features have their own place in the worksheet schema. Frozen panes live in sheetViews, which must come before cols. The filter lives in autoFilter, which must come after sheetProtection. Order matters here, since spreadsheet programs may report a file with misplaced elements as damaged. The comment in WriteWorksheet already explains the order for three elements, so I extend it to name all five and say which two are optional.

Because the output is a forward-only stream, I cannot come back later and insert a view ahead of the columns. The wish has to be known before writing starts. That is why I keep it as plain state on the model, in three integer fields, and let the write step consult them. Having the exporter alter the worksheet part afterwards would mean loading the whole sheet into memory and would spread schema knowledge outside this class.

I make both features opt-in through two methods, FreezePanes and SetFilterRow. Freezing the first two rows unconditionally would be shorter, but this class does not know how many heading rows a sheet has. Only the caller knows that, and some sheets may have none. With the fields at their initial zero, WriteSheetViews and WriteAutoFilter return at once, so a sheet that asks for nothing gets the same three elements in the same order.

Freezing takes a row count and a column count, and either may be zero. The pane element needs the split sizes, the first cell of the scrolling area and the name of the active pane. With rows only the active pane is the bottom left one, with columns only it is the top right one, and with both it is the bottom right one. I write a split size only when it is above zero, so no meaningless zero split ends up in the file.

Take a sheet with columns 1 to 28 and rows 1 to 12. Today its worksheet contains cols, sheetData and sheetProtection, whatever the caller would have liked. After FreezePanes(2, 1) it starts with a view whose pane has a horizontal split of 1, a vertical split of 2, a top left cell of B3 and bottomRight as its active pane. After SetFilterRow(2) it also ends with an autoFilter whose reference is A2:AB12.

With FreezePanes(1, 0) the result is simpler: only the vertical split of 1 is written, the top left cell is A2 and the active pane is bottomLeft. Calling FreezePanes(0, 0) afterwards turns freezing off again, because the last call wins and the early return sees two zeros. That gives a caller a way back without a separate method for clearing the panes.

The filter range is worked out while writing, not when SetFilterRow is called. Rows and columns can be added in any order, so a range taken at call time could miss everything added later. I use the smallest and largest column index and the largest row index from the maps. If every row lies above the filter row, or there are no rows at all, Math.Max keeps the end at the filter row, so the reference never runs backwards.

For example, a filter on row 5 in a sheet with three columns whose last row is 3 gives A5:C5, not A5:C3. If the sheet has no columns there is nothing to filter, and Min on an empty sequence would throw, so WriteAutoFilter returns early in that case. I prefer silence there to an exception, because a sheet without columns can be saved today and asking for a filter should not change that.

Both elements need cell references in letters and digits, so I add a small private helper, GetCellReference. Column letters are not an ordinary base 26 number, since there is no zero digit; subtracting one before each division handles that. Column 26 gives Z, 27 gives AA and 28 gives AB. The helper assumes columns count from one, as the file format does. The exporter probably follows that already, because the index also ends up in the column elements, but its starting value still has to be checked.

Bad arguments are refused where they are given. A negative count or a filter row below one would otherwise surface only when someone opens the saved workbook, far from the mistake. ArgumentOutOfRangeException is the natural type, and it brings in the System namespace, which Math.Max needs as well. FreezePanes checks both counts before storing either, so a rejected call leaves the earlier setting untouched.

One interaction deserves a look. The sheet protection element is written for every sheet, and an active protection can block the use of filters. The shared protection template probably leaves the sheet unlocked, in which case the buttons work, but I want that confirmed by opening a saved file. I do not touch the protection element itself, as users may depend on how it behaves now.

A test should save into an in-memory document and read the part back. It should pin that a sheet with no requests has neither sheetViews nor autoFilter, that the five elements appear in schema order when both are requested, and that the three pane combinations give the right active pane and top left cell. It should also cover rows added after SetFilterRow, a filter row beneath the last row, a column index beyond 26 and the rejected arguments. Import probably reads only cells, but one round trip with a frozen, filtered sheet would settle it.

@@ -1,11 +1,12 @@
 /*
  * Builds one worksheet in memory as columns and rows and writes it into the shared
  * SpreadsheetDocument on Save. Columns can be looked up by index or name, and rows by index or
- * PnPID value. Save adds a new worksheet part through Excels and streams the columns, the sheet
- * data and the sheet protection element in that order. Rows and columns are written sorted by
- * index, so they may be added in any order. The name and row-id maps act as caches filled on
- * lookup.
+ * PnPID value. Save adds a new worksheet part through Excels and streams the frozen panes, the
+ * columns, the sheet data, the sheet protection element and the filter in that order; panes and
+ * filter are left out unless asked for. Rows and columns are written sorted by index, so they may
+ * be added in any order. The name and row-id maps act as caches filled on lookup.
  */
+using System;
 using FenroNor.PlantDataManager;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -40,6 +41,13 @@
         private readonly string _name;
         private readonly SpreadsheetDocument _spreadsheet;
 
+        /// <summary>
+        /// View settings; zero means nothing is frozen in that direction, or no filter.
+        /// </summary>
+        private int _frozenRowCount;
+        private int _frozenColumnCount;
+        private int _filterRowIndex;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -82,6 +90,40 @@
             return row;
         }
 
+        /// <summary>
+        /// Keeps the given number of leading rows and columns in view while the rest scrolls. Zero
+        /// freezes nothing in that direction. The last call before Save wins.
+        /// </summary>
+        public void FreezePanes(int rowCount, int columnCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+            }
+
+            _frozenRowCount = rowCount;
+            _frozenColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Puts filter buttons on the given row. The range is worked out on Save, so rows and
+        /// columns added after this call are covered too.
+        /// </summary>
+        public void SetFilterRow(int rowIndex)
+        {
+            if (rowIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+
+            _filterRowIndex = rowIndex;
+        }
+
         public ColumnModel GetColumnByIndex(int index)
         {
             return _mapIndicesToColumns.TryGetValue(index, out var column) ? column : null;
@@ -155,18 +197,35 @@
 
         private void WriteWorksheet(OpenXmlWriter writer)
         {
-            // This order follows the worksheet schema, in which cols comes before sheetData and
-            // sheetProtection comes after it.
+            // This order follows the worksheet schema: sheetViews, cols, sheetData,
+            // sheetProtection, autoFilter. The first and the last are optional.
             writer.WriteStartElement(_worksheet);
+            WriteSheetViews(writer);
             WriteColumns(writer);
             WriteSheetData(writer);
             WriteSheetProtection(writer);
+            WriteAutoFilter(writer);
             writer.WriteEndElement();
         }
 
         private static void WriteSheetProtection(OpenXmlWriter writer)
         {
             writer.WriteElement(_sheetProtection);
+        }
+
+        private void WriteAutoFilter(OpenXmlWriter writer)
+        {
+            if (_filterRowIndex == 0 || _mapIndicesToColumns.Count == 0)
+            {
+                return;
+            }
+
+            // The filter row itself may lie below the last row that was added.
+            var lastRowIndex = Math.Max(_filterRowIndex, _mapIndicesToRows.Keys.DefaultIfEmpty().Max());
+            var firstCell = GetCellReference(_filterRowIndex, _mapIndicesToColumns.Keys.Min());
+            var lastCell = GetCellReference(lastRowIndex, _mapIndicesToColumns.Keys.Max());
+
+            writer.WriteElement(new AutoFilter { Reference = $"{firstCell}:{lastCell}" });
         }
 
         private void WriteSheetData(OpenXmlWriter writer)
@@ -186,6 +245,56 @@
             }
         }
 
+        private void WriteSheetViews(OpenXmlWriter writer)
+        {
+            if (_frozenRowCount == 0 && _frozenColumnCount == 0)
+            {
+                return;
+            }
+
+            var activePane = _frozenRowCount == 0 ? PaneValues.TopRight
+                : _frozenColumnCount == 0 ? PaneValues.BottomLeft
+                : PaneValues.BottomRight;
+
+            var pane = new Pane
+            {
+                TopLeftCell = GetCellReference(_frozenRowCount + 1, _frozenColumnCount + 1),
+                ActivePane = activePane,
+                State = PaneStateValues.Frozen
+            };
+
+            if (_frozenColumnCount > 0)
+            {
+                pane.HorizontalSplit = _frozenColumnCount;
+            }
+
+            if (_frozenRowCount > 0)
+            {
+                pane.VerticalSplit = _frozenRowCount;
+            }
+
+            var view = new SheetView(pane, new Selection { Pane = activePane }) { WorkbookViewId = 0U };
+
+            writer.WriteElement(new SheetViews(view));
+        }
+
+        /// <summary>
+        /// Builds a reference such as AB12; rows and columns both count from one.
+        /// </summary>
+        private static string GetCellReference(int rowIndex, int columnIndex)
+        {
+            var letters = string.Empty;
+
+            while (columnIndex > 0)
+            {
+                columnIndex--;
+                letters = (char)('A' + columnIndex % 26) + letters;
+                columnIndex /= 26;
+            }
+
+            return $"{letters}{rowIndex}";
+        }
+
         private void WriteColumns(OpenXmlWriter writer)
         {
             writer.WriteStartElement(_columns);
